When a region is picked from the frozen screenshot, the corner where the drag begins is final and the other corner goes only where the mouse puts it. A start that is slightly off means starting over, and single-pixel accuracy depends on a steady hand. While the button is held, Space should move the whole selection and the arrow keys should shift the dragged corner by one screenshot pixel, or the whole selection while Space is down, even if another window has keyboard focus. The selection should also never extend past the screenshot, as it can today.

The drag has very little state. Pressing the button stores `_start`, every mouse move builds a rectangle from `_start` to the current pointer position, and releasing the button builds that rectangle once more from the release position. Nothing remembers the second corner between events, and nothing can change the first one after the press. That is why a selection cannot be corrected in mid-drag: the keyboard has no value to act on.

The keyboard side is just as narrow. `OnKeyDown` looks at Escape only, and the hook callback `ProcessKeys` reacts to a press of `VK_ESCAPE` and passes everything else to `CallNextHookEx`. An arrow key or Space pressed during a drag therefore has no effect on the selection, and goes on to whichever window has focus.

The first thing I need is an explicit moving corner, `_end`, next to `_start`. I also want the last pointer position, because a key press carries no mouse coordinates, and a small vector `_offset` from the pointer to the corner. With those, one method, `UpdateSelection`, can compute both corners and draw them, and mouse moves, key presses and the final release all go through it. What the user sees and what is returned then come from the same two points.

I consider moving the mouse cursor itself for the arrow keys, which would keep corner and pointer together. It needs another native call and fights with a hand that is still on the mouse. Keeping an offset is gentler: after a nudge, a slight tremble moves the corner by the same slight amount, but the correction survives, because the target is always the pointer plus `_offset`.

A nudge has to be one pixel of the screenshot, not one DIP. The release code already relates the two through `_pixelW / ActualWidth`, so the step is the inverse, `ActualWidth / _pixelW`, and likewise vertically. Take the case in the existing comment, 2560 pixels over 1280 DIPs, with a drag from X 100 to X 300. Today that is 200 DIPs, or 400 pixels wide, and pressing Left changes nothing. With the new code Left puts the corner at 299.5, the width becomes 199.5 DIPs, and that is 399 pixels.

The nudge starts from `_end`, the corner as it is drawn, rather than simply adding to `_offset`. The difference shows at the border. If the corner already sits at the right edge and Right is pressed five times, an accumulating offset would need five presses of Left before anything moved. Starting from the drawn corner, the first Left moves it by one pixel. The price is that a nudge made while the pointer is beyond the edge folds that distance into the offset, so the corner then trails the pointer by it until the next drag. I accept that, since the distance is normally small and the nudge is at least visible.

For Space, the selection keeps its shape and the pointer carries it. I take the span from `_end` to `_start`, place `_end` at its target, and put `_start` back at the same span. With a drag from (100, 100) to (300, 200), holding Space and moving the pointer by (50, 20) gives (150, 120) to (350, 220). Under the present lines the same motion leaves the first corner at (100, 100) and stretches the rectangle to 250 by 120 DIPs. Arrow keys pressed while Space is down go through the same path, so they move the whole selection by one pixel.

Limits matter more once a selection can be pushed around. There is a gap already: the mouse is captured, so a position outside the window is possible, and the present code uses it as it comes. On the same 1280 DIP window, a drag from X 1000 to X 1300 gives 300 DIPs, which is 600 pixels reaching to 2600 in an image 2560 wide. I hold the corner to the window, so that drag ends at 1280 and yields 560 pixels. Callers will notice this in `SelectedPixelRect`, and a rectangle that fits the image is probably what they need to crop with. Two capture paths read that property after the picker, and its type and units do not change.

While the whole selection moves, both corners must stay inside, not only the one under the pointer. The helper `Limit` handles that by narrowing the permitted range by the span on whichever side the other corner lies; a span of zero gives the plain window bounds. I build it from `Math.Max` and `Math.Min` and avoid `Math.Clamp`, because clamping throws when the lower bound exceeds the upper, and a selection as wide as the window could reach that through floating-point rounding.

Since the target is always recomputed from the pointer, pushing a selection against an edge and coming back leaves no drift. When Space is released with the pointer further out than the selection could follow, the dragged corner returns to the pointer plus its offset. I want that to show at once, so a change of `_moving` triggers `UpdateSelection` immediately; otherwise the picture would be stale until the next mouse event and the release could return something the user had not seen.

The keys have to work from the hook as well as from WPF, because focus may be elsewhere. I put the decision in one method, `DragKey`, which both routes call and which does nothing unless a drag is in progress. A press handled in the hook returns 1, so it does not come back through `OnKeyDown` and nudge twice. Unlike Escape, which queues its close on the dispatcher, these keys only set a few fields and element properties, so I handle them directly and know right away whether to swallow the press.

Releases need different treatment. If Space is already down in another window when the drag begins, that window has seen the press, and swallowing the release would leave it believing the key is still held. So the hook acts on a release but always passes it on. It may then arrive a second time through `OnKeyUp`, which is harmless because `DragKey` reacts to Space only when the state changes. The same check absorbs auto-repeat of a held Space, while auto-repeat of an arrow deliberately keeps nudging.

The Alt variants come along without extra work, because the callback already treats `WM_SYSKEYDOWN` as a press. Alt with Space during a drag therefore moves the selection and does not open a window menu. Outside a drag, Space and the arrows travel on exactly as they do now, and Escape keeps its place ahead of the new keys, so cancelling works in the middle of a move too.

Tests should pin the arithmetic: one nudge changes the result by one pixel at scales of 1, 1.5 and 2, a Space move preserves width and height, a selection moved against each edge stops there with its size intact, and a drag past the border ends on it. A drag up and to the left deserves its own case, since the span then has the opposite sign. By hand I would check the keys with another window focused, and that a Space held from before the drag is properly released there.

@@ -23,7 +23,14 @@
 
     private readonly int _pixelW, _pixelH;
     private readonly Drawing.Rectangle _cover;
-    private Point _start;
+    // _start is the fixed corner, _end the one that follows the pointer; both in DIPs.
+    private Point _start, _end;
+    // Last known pointer position, so a key press can update the selection without a mouse event.
+    private Point _pointer;
+    // Distance from the pointer to _end; zero until an arrow key nudges the corner.
+    private Vector _offset;
+    // True while Space is held during a drag: the pointer then carries the whole selection.
+    private bool _moving;
     private bool _dragging;
     private bool _closing;
     private IntPtr _kbHook = IntPtr.Zero;
@@ -85,7 +92,9 @@
 
     protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
     {
-        _start = e.GetPosition(this);
+        _start = _end = _pointer = e.GetPosition(this);
+        _offset = new Vector();
+        _moving = false;
         _dragging = true;
         // Capture keeps mouse-up arriving even if the button is released outside the window.
         CaptureMouse();
@@ -94,9 +103,29 @@
     protected override void OnMouseMove(MouseEventArgs e)
     {
         if (!_dragging) return;
+        UpdateSelection(e.GetPosition(this));
+    }
+
+    // Keeps a coordinate inside 0..size. With a non-zero span, the point at value + span has to
+    // stay inside as well. Max/Min rather than Math.Clamp, which throws if rounding makes the
+    // bounds cross.
+    private static double Limit(double value, double span, double size) =>
+        Math.Max(Math.Max(0, -span), Math.Min(value, Math.Min(size, size - span)));
+
+    // Places the corners for the given pointer position and redraws. Mouse and keyboard both end
+    // up here, so the selection on screen is always the one that gets returned.
+    private void UpdateSelection(Point pointer)
+    {
+        _pointer = pointer;
+        var target = pointer + _offset;
+        // While moving, _start follows _end at a fixed distance; otherwise it stays put.
+        var span = _moving ? _start - _end : new Vector();
+        _end = new Point(Limit(target.X, span.X, ActualWidth), Limit(target.Y, span.Y, ActualHeight));
+        if (_moving) _start = _end + span;
+
         // A Rect built from two points normalizes them, so dragging up or left still gives a
         // positive size.
-        var rect = new Rect(_start, e.GetPosition(this));
+        var rect = new Rect(_start, _end);
         Canvas.SetLeft(Sel, rect.X); Canvas.SetTop(Sel, rect.Y);
         Sel.Width = rect.Width; Sel.Height = rect.Height;
         Sel.Visibility = Visibility.Visible;
@@ -108,7 +137,8 @@
         if (!_dragging) return;
         _dragging = false;
         ReleaseMouseCapture();
-        var rect = new Rect(_start, e.GetPosition(this));
+        UpdateSelection(e.GetPosition(this));
+        var rect = new Rect(_start, _end);
         // Maps DIPs to frozen pixels: a 2560 px bitmap over a 1280 DIP wide window gives sx = 2,
         // so X 100 becomes 200.
         double sx = _pixelW / ActualWidth, sy = _pixelH / ActualHeight;
@@ -123,6 +153,53 @@
     protected override void OnKeyDown(KeyEventArgs e)
     {
         if (e.Key == Key.Escape) Cancel();
+        else if (DragKey(e.Key, true)) e.Handled = true;
+    }
+
+    protected override void OnKeyUp(KeyEventArgs e)
+    {
+        DragKey(e.Key, false);
+    }
+
+    // Keys that adjust the selection while the mouse button is held: Space moves all of it, the
+    // arrows shift it by one frozen pixel. Returns true if the key belongs to the drag.
+    private bool DragKey(Key key, bool down)
+    {
+        if (!_dragging) return false;
+        switch (key)
+        {
+            case Key.Space:
+                // Auto-repeat and a release seen by both the hook and OnKeyUp change nothing.
+                if (_moving != down)
+                {
+                    _moving = down;
+                    UpdateSelection(_pointer);
+                }
+                return true;
+            case Key.Left:
+                if (down) Nudge(-1, 0);
+                return true;
+            case Key.Right:
+                if (down) Nudge(1, 0);
+                return true;
+            case Key.Up:
+                if (down) Nudge(0, -1);
+                return true;
+            case Key.Down:
+                if (down) Nudge(0, 1);
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    // Shifts the dragged corner (or the whole selection while Space is held) by frozen pixels.
+    private void Nudge(int dx, int dy)
+    {
+        // Starts from the corner as drawn, so presses against an edge do not pile up in _offset.
+        var target = _end + new Vector(dx * ActualWidth / _pixelW, dy * ActualHeight / _pixelH);
+        _offset = target - _pointer;
+        UpdateSelection(_pointer);
     }
 
     // Force the picker foreground the instant the surface is up, THEN grab raw keyboard input so
@@ -175,16 +252,22 @@
     {
         const int VK_ESCAPE = 0x1B;
         const int WM_KEYDOWN = 0x0100, WM_SYSKEYDOWN = 0x0104;
-        // Negative codes must go straight to CallNextHookEx. The first field at lParam is the
-        // virtual-key code; WM_SYSKEYDOWN covers Esc pressed with Alt held.
-        if (code >= 0 && ((int)w == WM_KEYDOWN || (int)w == WM_SYSKEYDOWN)
-            && Marshal.ReadInt32(l) == VK_ESCAPE)
+        // Negative codes must go straight to CallNextHookEx.
+        if (code < 0) return CallNextHookEx(_kbHook, code, w, l);
+        // The first field at lParam is the virtual-key code; WM_SYSKEYDOWN covers keys pressed
+        // with Alt held.
+        int vk = Marshal.ReadInt32(l);
+        bool down = (int)w == WM_KEYDOWN || (int)w == WM_SYSKEYDOWN;
+        if (down && vk == VK_ESCAPE)
         {
             // The close is queued on the dispatcher rather than run inside the hook; returning 1
             // keeps this Esc from reaching other windows.
             Dispatcher.BeginInvoke(new Action(Cancel));
             return (IntPtr)1;
         }
+        // Only presses are swallowed: a window that saw Space go down before the drag began must
+        // still see it come up.
+        if (DragKey(KeyInterop.KeyFromVirtualKey(vk), down) && down) return (IntPtr)1;
         return CallNextHookEx(_kbHook, code, w, l);
     }
 }
